The completion import can only be asked about a whole list of documents or about one at a time. The list question answers with a single yes or no, and importing a list reports nothing back, so a caller cannot learn which documents in a batch actually need the import or which ones were handed over. Please make it possible to get the archive ids that still need a completion import, and to import only those, for a list or a single document, and learn which were passed on. Existing calls and existing implementations of the service contract must keep working unchanged.

The contract offers two halves of one job and leaves the join to every caller. CompletionImportNecessary comes with no argument, with a list of archive ids or with a single id, and each form answers with a bool. ImportCompletionData comes in three forms too, and only the one that takes a profile and a flag returns a CompletionImportResult. The list form is declared void. A caller holding a batch therefore gets one bool for the whole batch before the import and nothing at all after it.

The gap shows as soon as a batch is mixed. Suppose a caller has the ids A, B and C, and only B still needs its completion data. Asking with the list gives one bool, which cannot say that B is the reason. If the caller then passes the same list to ImportCompletionData, all three ids go in, and the void return says nothing about which of them mattered. The only precise way today is to write the loop over the single-id question by hand at the call site.

MustRecognize already shows the shape that suits this kind of question. Both of its overloads take a List<string> and return a List<string>, which is presumably the part of the input that has to be recognized. The completion import deserves the same sort of answer: ids in, and the ids that need work out. I add a pointer in the MustRecognize summary so that a reader who knows one filter finds the other.

The obvious place for new operations is the interface itself, but I do not want that here. StatisticService is a partial class that implements IStatisticService, so every new abstract member would break it until it gained a body, along with any other implementation or test double that may exist. Default interface members would avoid that, but they need a language version and runtime I cannot take for granted. Extension methods in the same namespace work with any implementation, and code that already imports the namespace for IStatisticService can call them directly.

They also fit because nothing new has to be known about storage or archives. Both operations are plain compositions of members the contract has: ask per id, then import what is left. I put them into a public static class called StatisticServiceCompletionExtensions, right after the interface. The first method, GetArchiveIdsForCompletionImport, only asks. The second, ImportNecessaryCompletionData, asks and then imports, and it has a list form and a single-id form just as the contract does.

For the filter I rely only on the single-id question. It is tempting to call the list overload first and return early when it says false, which would save calls for a batch that is already complete. However, the contract does not say whether that bool means that any of the ids needs the import or that all of them do. Under the second meaning the shortcut would drop B from my example. One call per distinct id is the honest price, and I state it in the summary so that nobody runs the filter over a huge list without noticing.

Duplicates need a decision. If a batch contains B twice, asking twice is wasteful, and handing B over twice might import the same document twice. I keep a HashSet of the ids already checked and skip repeats, so each id is asked about once and returned at most once. I use a plain loop rather than Distinct from LINQ, because the documentation of Distinct promises no order, while a list filled in a loop clearly keeps the order of first occurrence.

With that, the mixed batch works out as follows. For A, B, B, C, where only B is necessary, the filter asks about A, B and C once each and returns a list holding just B. ImportNecessaryCompletionData then calls the existing list import once with B and returns B to the caller. For a batch of A and C alone, the filter returns an empty list, the import is not called at all, and the caller receives the empty list. Skipping the call matters, because I do not know what an implementation does with an empty list, and there is nothing to do anyway.

The return value has to be described carefully. ImportCompletionData for a list returns void, so I cannot claim that each document was imported successfully, only that it was found necessary and handed over. The summaries say exactly that. If the import throws, the exception passes through to the caller, and no list is returned that might suggest success. The single-id form follows the same idea with a bool: false means the import was not necessary and did not run, true means the id was handed over.

One smaller point concerns the list itself. List<string> is mutable, and an implementation is free to sort it or remove entries as it works through them. If I passed in the same instance that I return, the caller might see a list the import had changed. The import therefore gets its own copy, which costs little next to the work of an import and keeps the returned ids as they were determined.

Nothing about existing calls changes: no member of the interface is touched, and no overload is added under the names ImportCompletionData or CompletionImportNecessary, so overload resolution for those stays as it is. The summaries of both groups gain a sentence that leads to the new helpers, and the opening comment mentions the extension class, since it would otherwise describe a file holding only the contract. A null list is not treated specially and fails when the loop starts, before any question or import is sent.

A test can use a small stand-in for IStatisticService that records its calls. It should pin down that a mixed list yields only the necessary ids in their given order, that a repeated id is asked about and imported once, that an empty result leads to no import call, and that a list cleared inside the import does not affect the returned one. For the single form it should check both answers and that false goes with no import. It is also worth checking that the list form triggers exactly one import call, not one per document.

@@ -7,6 +7,8 @@
  * GetStatisticServiceQueue or GetStatusForStatisticServiceQueue, and written back with
  * UpdateServiceQueue. The reporting members near the end return DataTable results, most of them
  * filtered by a list of client ids and a start date.
+ * StatisticServiceCompletionExtensions, below the contract, combines the completion import members
+ * so that callers can find and import only those archive ids that still need the import.
  */
 using valreza.AF.Core.Services;
 using valreza.CaptureThis.Common.Files;
@@ -33,6 +35,8 @@
         /// There are three ImportCompletionData overloads: one takes a list of archive ids, one
         /// takes a single archive id, and one takes a profile with an importAllArchiveIds flag.
         /// Only that last overload returns a CompletionImportResult; the other two return void.
+        /// To import only what is necessary and learn which archive ids were handed over, use
+        /// ImportNecessaryCompletionData from StatisticServiceCompletionExtensions.
         /// </summary>
         void ImportCompletionData(List<string> archiveIds, Profile profile);
 
@@ -42,7 +46,9 @@
 
         /// <summary>
         /// CompletionImportNecessary follows the same split, with no argument, a list of archive
-        /// ids or a single archive id, and each overload answers with a bool.
+        /// ids or a single archive id, and each overload answers with a bool. To learn which ids
+        /// of a list need the import, use GetArchiveIdsForCompletionImport from
+        /// StatisticServiceCompletionExtensions.
         /// </summary>
         bool CompletionImportNecessary();
 
@@ -202,7 +208,8 @@
 
         /// <summary>
         /// Both MustRecognize overloads take and return List&lt;string&gt;. One is scoped by client
-        /// id and sender number; the other takes only the list.
+        /// id and sender number; the other takes only the list. For the completion import,
+        /// GetArchiveIdsForCompletionImport likewise takes and returns a list of archive ids.
         /// </summary>
         List<string> MustRecognize(List<string> archiveIds, int clientId, string senderNumber);
 
@@ -315,4 +322,65 @@
 
         void RefreshInvalidStatisticResults();
     }
+
+    /// <summary>
+    /// Completion import helpers that are composed of IStatisticService members only. They are
+    /// extension methods, so implementations of the contract need no additional members.
+    /// </summary>
+    public static class StatisticServiceCompletionExtensions
+    {
+        /// <summary>
+        /// Returns those of the given archive ids for which CompletionImportNecessary answers
+        /// true. The given order is kept, and an id that occurs several times is returned once.
+        /// Every distinct id costs one CompletionImportNecessary call.
+        /// </summary>
+        public static List<string> GetArchiveIdsForCompletionImport(this IStatisticService statisticService, List<string> archiveIds)
+        {
+            var necessaryArchiveIds = new List<string>();
+            var checkedArchiveIds = new HashSet<string>();
+
+            foreach (string archiveId in archiveIds)
+            {
+                if (checkedArchiveIds.Add(archiveId) && statisticService.CompletionImportNecessary(archiveId))
+                {
+                    necessaryArchiveIds.Add(archiveId);
+                }
+            }
+
+            return necessaryArchiveIds;
+        }
+
+        /// <summary>
+        /// Imports the completion data only for those archive ids that need it and returns the ids
+        /// that were handed to the import. If no id needs it, nothing is imported and the returned
+        /// list is empty.
+        /// </summary>
+        public static List<string> ImportNecessaryCompletionData(this IStatisticService statisticService, List<string> archiveIds, Profile profile)
+        {
+            List<string> necessaryArchiveIds = statisticService.GetArchiveIdsForCompletionImport(archiveIds);
+
+            if (necessaryArchiveIds.Count > 0)
+            {
+                // The import gets its own copy, so the returned list stays as it was determined.
+                statisticService.ImportCompletionData(new List<string>(necessaryArchiveIds), profile);
+            }
+
+            return necessaryArchiveIds;
+        }
+
+        /// <summary>
+        /// Single document form. Returns true if the archive id was handed to the import, and
+        /// false if the import was not necessary and did not run.
+        /// </summary>
+        public static bool ImportNecessaryCompletionData(this IStatisticService statisticService, string archiveId, Profile profile)
+        {
+            if (!statisticService.CompletionImportNecessary(archiveId))
+            {
+                return false;
+            }
+
+            statisticService.ImportCompletionData(archiveId, profile);
+            return true;
+        }
+    }
 }
